In the blocked users list, the unblock button of a row ignores whether the host's UnblockCommand can currently run. A press always reaches Execute, even when the command's CanExecute answers false for that user, and the button looks pressable all the while. A page therefore cannot hold back a single row, for example while its request is running.

Each row's button should be enabled or disabled, and visibly faded when disabled, by what the command answers for that row's user. It should keep up when the answer, the command or the row's user changes. A refused user must never reach Execute. Rows with no command or no user keep a pressable button.

The button in this cell carries a command built from a single lambda, which calls UnblockCommand?.Execute with the bound context cast to UserBlocked. That is the only contact between the cell and the host's command. An ICommand has two more members, CanExecute and CanExecuteChanged, and nothing in the button's wiring reads either of them. Since the lambda command is created without a predicate, it always reports that it can run, so the button has no reason ever to disable itself.

This matters because UnblockCommand is meant to be one command shared by every cell, as its own summary says. A shared command can only tell rows apart through the parameter it is given. A host that wants to hold back one user while a request is in flight would naturally answer false from CanExecute for that user and raise CanExecuteChanged. Today that answer goes nowhere, and a second press calls Execute again with the same item.

Take two rows, one bound to item A and one to item B, and a host command that answers false for A and true for B. Under the present lines both buttons are enabled and look alike, and pressing the first calls Execute with A despite the refusal. Xamarin.Forms' own Command does not check CanExecute inside Execute, so nothing further down stops it either. Under the new lines the first button is disabled at opacity 0.5 and A never reaches Execute, while B's button stays enabled at full opacity and a press passes B as before.

The shortest route would be to bind the button's Command straight to the cell's UnblockCommand and its CommandParameter to the context. I decide against it because the button would then query the host with whatever the parameter holds at that moment, including null before an item arrives. A host predicate that reads a field of the user would throw there. It would also hand over a context of another type unchanged, where the present lambda turns it into null.

So I keep a command that belongs to the cell and give it a predicate. Button already sets its enabled state from its command's CanExecute and listens for that command's change event, so the cell does not need to touch IsEnabled. What remains is to raise the cell command's change event whenever the answer may differ. There are three such moments: the host assigns another command, the host's command raises CanExecuteChanged, or the cell receives another item.

For the first moment the bindable property needs a property-changed callback. BindableProperty.Create is already called with its first four delegate slots spelled out as null, and the second null after the binding mode is the one for propertyChanged, so the callback goes there. It detaches from the old command before attaching to the new one. Without the detach, a cell whose command is replaced would keep reacting to a command it no longer uses.

The third moment is recycling. A list may reuse one cell for many items, so a cell that was disabled for A has to be asked again once it shows B. I raise the event in OnBindingContextChanged directly after the base call and outside the check for UserBlocked. If it sat inside that check, a cell losing its item could stay disabled because of a user it no longer shows. Running before the texts and avatar are copied also means a failure while building the avatar address cannot leave the button with an outdated state.

The predicate has two cases where the host is not consulted. With no command bound, the button is enabled today and a press does nothing, and I leave it that way, since disabling it would change the look of any page that never sets the command. With a context that is not a UserBlocked, there is no user to ask about, so the button also stays enabled and a press still passes null to Execute, as the present lambda does.

I also ask again at the moment of the press. A host can change its mind and forget to raise CanExecuteChanged, and then the button would still be enabled on an outdated answer. In that case the handler skips Execute and raises the cell's own change event, so the button corrects itself after the first futile press. It costs one extra predicate call per press, which is nothing next to the unblocking itself.

A disabled button also has to look disabled. This one sets an explicit white text and its own background colour, and those probably mask much of the platform's usual disabled look. A trigger on IsEnabled that lowers the opacity to 0.5 works with any resource colour and needs no new resource key. It also undoes itself when the button becomes enabled again, so no second code path has to restore the value. Visibility keeps its own binding to IsBlocked, so a hidden button stays hidden whatever the host answers.

The subscription has a lifetime consequence. A cell attached to the host's event is referenced by that command for as long as the event holds its handlers strongly. Button treats its own command in much the same way, and a page's cells and its command probably go away together. If a command outlives its page by a long way, that would deserve a second look, but I see no cause to build a weak listener into this cell now.

Threading follows the usual rule. The host's CanExecuteChanged handler leads directly to a change of the button's enabled state, so a host that finishes a request on a background thread has to raise the event on the main thread, just as it would for a command bound directly to a button. I do not marshal inside the cell, because that would delay the update in the ordinary case and hide a mistake that affects other controls too.

A test should use a fake command with a settable answer per item and a count of Execute calls. It should pin down that a refused item disables the button and an accepted one leaves it enabled, that raising CanExecuteChanged flips the state both ways, and that moving a cell from A to B re-evaluates it. It should also check that a replaced command no longer influences the cell, that the predicate never receives null, and that a cell without a command stays enabled. The last case is a changed answer without the event, where a press must leave the Execute count at zero.

@@ -3,8 +3,9 @@
  * @-prefixed nickname are stacked in the middle column, and an unblock button sits on the right.
  * The constructor builds the grid once, and OnBindingContextChanged copies the UserBlocked fields
  * into the views each time the cell gets a new item. The button's visibility follows the item's
- * IsBlocked through a binding. Pressing the button passes the current item to whatever ICommand
- * the host binds to UnblockCommand, so the cell holds no unblock logic itself.
+ * IsBlocked through a binding, and its enabled state follows what the host's command answers from
+ * CanExecute for that item. Pressing the button passes the current item to whatever ICommand the
+ * host binds to UnblockCommand, so the cell holds no unblock logic itself.
  */
 using System;
 using System.Windows.Input;
@@ -21,9 +22,10 @@
     {
         /// <summary>
         /// Bindable so a page can bind one shared command to every cell; with the default null,
-        /// pressing the button does nothing.
+        /// pressing the button does nothing. The command's CanExecute is asked about each cell's own
+        /// item, and a cell whose item is refused shows a faded, disabled button.
         /// </summary>
-        public static readonly BindableProperty UnblockCommandProperty = BindableProperty.Create(nameof(UnblockCommand), typeof(ICommand), typeof(BlockedUserViewCell), null, BindingMode.OneWay, null, null, null, null);
+        public static readonly BindableProperty UnblockCommandProperty = BindableProperty.Create(nameof(UnblockCommand), typeof(ICommand), typeof(BlockedUserViewCell), null, BindingMode.OneWay, null, OnUnblockCommandChanged, null, null);
 
         #region Fields
 
@@ -31,6 +33,7 @@
         private readonly Label publicName;
         private readonly Label nickname;
         private readonly Button unblock;
+        private readonly Command unblockItem;
         private readonly Grid container;
 
         #endregion
@@ -83,13 +86,24 @@
                 BackgroundColor = (Color)Application.Current.Resources[CommonSettings.UNBLOCK],
                 HeightRequest = 30,
                 Padding = new Thickness(10, 0),
-                VerticalOptions = LayoutOptions.Center,
-                Command = new Command(() => {
-                    // Passes the bound item, or null if the context is not a UserBlocked; the ?.
-                    // skips the call when no command is bound.
-                    UnblockCommand?.Execute(BindingContext as UserBlocked);
-                })
-            };
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The button runs the cell's own command, which hands the work to the host's command. A
+            // button sets its enabled state from its command's CanExecute, so the cell only has to
+            // announce when the answer may have changed.
+            unblockItem = new Command(UnblockItem, CanUnblockItem);
+            unblock.Command = unblockItem;
+            // The text and background colours are fixed, so a disabled button is faded to set it
+            // apart from the ones that can be pressed.
+            unblock.Triggers.Add(new Trigger(typeof(Button))
+            {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 }
+                }
+            });
             // The path is resolved against the cell's BindingContext, so the button's visibility
             // tracks the item's IsBlocked rather than being set in OnBindingContextChanged.
             unblock.SetBinding(VisualElement.IsVisibleProperty, "IsBlocked");
@@ -123,9 +137,33 @@
             set => SetValue(UnblockCommandProperty, value);
         }
 
+        private static void OnUnblockCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (BlockedUserViewCell)bindable;
+            // Detaching first keeps a replaced command from driving this cell any longer.
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= cell.OnHostCanExecuteChanged;
+            }
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += cell.OnHostCanExecuteChanged;
+            }
+            cell.unblockItem.ChangeCanExecute();
+        }
+
+        private void OnHostCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The event does not say which item it concerns, so every cell asks again for its own.
+            unblockItem.ChangeCanExecute();
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // A reused cell must not keep the enabled state of its previous item, whatever the new
+            // context is.
+            unblockItem.ChangeCanExecute();
             // Texts and avatar are copied once per context change rather than bound, so later
             // edits to the same UserBlocked do not show. A context of any other type, including
             // null, leaves the previous item's values on screen.
@@ -138,5 +176,30 @@
                 avatar.Source = new UriImageSource() { Uri = new Uri(CommonSettings.PREFIX_AVATAR_USER_IMAGE + ub.Avatar) };
             }
         }
+
+        private bool CanUnblockItem()
+        {
+            // Without a command or a user there is nothing to ask, and the button stays enabled. The
+            // host's CanExecute is therefore never called with null.
+            if (UnblockCommand != null && BindingContext is UserBlocked ub)
+            {
+                return UnblockCommand.CanExecute(ub);
+            }
+            return true;
+        }
+
+        private void UnblockItem()
+        {
+            // Asked again on the press, because a host may change its answer without raising
+            // CanExecuteChanged; the button then catches up here.
+            if (!CanUnblockItem())
+            {
+                unblockItem.ChangeCanExecute();
+                return;
+            }
+            // Passes the bound item, or null if the context is not a UserBlocked; the ?. skips the
+            // call when no command is bound.
+            UnblockCommand?.Execute(BindingContext as UserBlocked);
+        }
     }
 }
